Clearing a bill's print records is all or nothing today: it wipes every state, although print records are counted per state. Let server code clear only the records of one given state and learn how many went, so the bill's other print history survives. Clearing a whole bill must keep working as it does.

DeletePrintInfo takes a bill type and a bill number, and its DELETE has only those two conditions. selectRecord, in contrast, takes inBillState as well, so the class already treats the state as part of what identifies a print. The gap is on the delete side: a caller who wants to reset one state has to drop the records of all the others too.

I add a second DeletePrintInfo that takes billState as a third argument and puts BillState=@BillState into the condition. One method with an optional state, where null means all states, would save some repeated lines, but then a caller that loses the state by mistake would erase the bill's whole print history. With separate methods the wide delete happens only when it is asked for. The draft bill service calls the two-argument form and returns its result, so that form keeps its signature and its SQL; it only gains a comment saying that it covers every state. I also leave the new method without WebMethod, because the need is for server code and a browser-callable delete would be a separate decision.

Take a bill of type 11 and number 5001 with two records in state 0 and one in state 1. The present call DeletePrintInfo(11, 5001) deletes all three. The new call DeletePrintInfo(11, 5001, 1) deletes the single state 1 record and should return 1, leaving the two others. With state 2 nothing matches and the result should be 0.

A null state is the edge to watch. In SQL an equality with NULL matches no row, so it should delete nothing, but how AddParameter hands null to a plain statement still has to be checked. A test should pin the example above, that selectRecord still counts 2 for state 0 afterwards, and that the two-argument call still empties every state. The summary at the top speaks of a single delete helper, so it needs to mention both.

@@ -2,8 +2,8 @@
  * Serves a page that lists print records and lets the client check or clear them per bill.
  * Initialize puts a PrintRecordDataSource into the context. That source calls Web_PrintRecord
  * either in summary mode with fixed keys or with the bill type, number and state from the query
- * parameters. A static helper deletes a bill's PrintRecord rows, and a web method counts the rows
- * that match a bill type, number and state.
+ * parameters. Static helpers delete a bill's PrintRecord rows, either all of them or those of one
+ * state, and a web method counts the rows that match a bill type, number and state.
  */
 using System;
 using System.Data;
@@ -27,11 +27,26 @@
         {
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
+                // There is no BillState condition, so the bill's records in every state are deleted.
                 string sql = "DELETE FROM PrintRecord WHERE BillType=@billType AND BillNumberId=@billNumberId";
                 dbHelper.AddParameter("@billType", billType);
                 dbHelper.AddParameter("@billNumberId", billNumberId);
                 // The count ExecuteNonQuerySQL reports is returned to the caller. It is 0 when the
                 // bill has no print record.
+                return dbHelper.ExecuteNonQuerySQL(sql);
+            }
+        }
+
+        // Deletes only the bill's records in the given state and returns how many were deleted.
+        // Records of the same bill in other states are kept.
+        public static int DeletePrintInfo(object billType, object billNumberId, object billState)
+        {
+            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
+            {
+                string sql = "DELETE FROM PrintRecord WHERE BillType=@billType AND BillNumberId=@billNumberId AND BillState=@BillState";
+                dbHelper.AddParameter("@billType", billType);
+                dbHelper.AddParameter("@billNumberId", billNumberId);
+                dbHelper.AddParameter("@BillState", billState);
                 return dbHelper.ExecuteNonQuerySQL(sql);
             }
         }
